The simulator keeps a per-respondent call counter that shifts the random seed on every call, and nothing can set it back. Rerunning the same scenario on one instance draws different trips each time, so results cannot be reproduced without building a new simulator. Callers need a way to restart the counter, for one respondent or for all, and to see its current value.

Each handler reads `_nextiteration[id]`, or 1 when the id is absent. It seeds the generator with `(Convert.ToInt32(seed % 10000) + iteration) % 10000` and then stores `iteration + 1`. The field's own comment says this is so that each new call for the same id starts from a different seed. That is useful inside one run, but the dictionary is private and only ever grows. Once a respondent has been simulated, the only way back to the first seed is to create a fresh instance through `Create`. Creating one repeats the settings checks and rebuilds the handler choice just to clear one counter. The external effects code keeps one simulator in a field and calls `Simulate(id, shares)` on it, so a second pass over the same respondents on that instance quietly uses new trips.

I want two public members placed next to `Simulate`. A reset takes an optional id. With no id it clears the whole dictionary, and with an id it removes only that entry. Removing the key rather than writing 1 into it matches how the handlers already treat an absent id, so an id that was reset looks exactly like one never seen. A getter returns the iteration the next call will use: the stored value, or 1 when the key is missing. I considered passing a seed or iteration into `Simulate` instead. That would change the `StoreSimHandler` delegate, which callers already bind to, so the public signature stays as it is.

Take id "A". The fold gives 75, so the first call seeds 76 and the second seeds 77. Today a third call seeds 78, with no way back. With the new members, `GetIteration("A")` returns 1 before any call and 3 after two calls. After `ResetIterations("A")` it returns 1 again, and the next call seeds 76. Given the same settings, the trip draws then match the first call. Those draws depend only on the generator and the hit probabilities or availabilities. Resetting "A" leaves "B" alone, and a reset with no id clears both.

The dictionary is a `ConcurrentDictionary`, so I use `TryRemove` and `TryGetValue` with out variables declared up front in the file's older style. Removing an id that was never simulated is then a harmless no-op. A null id means "all" for the reset only; the getter forwards the id as the handlers do. The field comment has to change so it no longer suggests the counter only ever moves forward. The file header's mention of a per-id call counter stays accurate.

A test should simulate one id twice and keep the first result. It should then reset that id, simulate again, and expect the first result exactly for both the granular and marginal handlers. It should also check that resetting one id leaves another id's `GetIteration` untouched, and that a reset with no id returns every id to 1.

@@ -30,7 +30,7 @@
         private int _optioncount = 0;
         /// <summary>
         /// Counts calls per respondent id, so each new call for the same id starts from a different
-        /// seed.
+        /// seed. ResetIterations returns ids to their first seed so a run can be repeated.
         /// </summary>
         private ConcurrentDictionary<string, int> _nextiteration = new ConcurrentDictionary<string, int>();
         /// <summary>
@@ -99,6 +99,34 @@
         public delegate double[] StoreSimHandler(string id, double[] optionutilities);
 
         public StoreSimHandler Simulate { get; private set; }
+
+        /// <summary>
+        /// Returns the iteration the next call for this respondent id will seed from; an id that
+        /// has not been simulated yet, or has been reset, starts at 1.
+        /// </summary>
+        public int GetIteration(string id)
+        {
+            int iteration;
+            if (_nextiteration.TryGetValue(id, out iteration))
+                return iteration;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets the call counter back so the next call seeds as the first call did and, with the
+        /// same settings, draws the same trips. A null id resets every respondent; otherwise only
+        /// that respondent is reset.
+        /// </summary>
+        public void ResetIterations(string id = null)
+        {
+            if (id == null)
+            {
+                _nextiteration.Clear();
+                return;
+            }
+            int removed;
+            _nextiteration.TryRemove(id, out removed);
+        }
         private double[] GranularSOP(string id, double[] optionutilities)
         {
             var prng = new XorShiftRandomGenerator();
